A meeting node in the tree shows only its headline, so while the node is collapsed nobody can tell whether it holds topics, or how many, without opening it. Let the owner of the tree choose, per meeting node through `ShowTopicCount`, whether the number of topics follows the headline: never, only while the node is collapsed, or always. Offer the bare number as `TopicCount` too, for bindings. The label must stay current as topics come and go and as the node opens or closes. Nodes for which nothing is chosen keep today's text.

The label of a meeting node comes from `Text`, and today its getter returns `Item?.Headline` and nothing else. The node also owns the `SubItems` collection of topic models, so it already knows how many topics it has, but none of that reaches the label. A meeting titled "Budget" with three topics and a meeting titled "Budget" with none read exactly the same until somebody expands them.

The number is most useful while the node is closed. Once it is open the topics stand below it and can be counted by eye, and a suffix may then be clutter. Others will want a label that does not change as the node opens and closes. A plain on/off flag would force one of those views on everybody, so I want three settings: never, when collapsed, always. A small enum called `TopicCountDisplay` expresses that better than two booleans, one of which would mean nothing unless the other were set.

The default has to be never. `MeetingsViewModel` builds these nodes with `new MeetingModel(meeting)` and then adds topics through `SubItems.Add`, and neither call should begin to produce a different label. With `Never` as the first enum member and as the explicit initial value, the getter returns the bare headline just as it does now. I leave the constructor alone for the same reason: the setting is a property that can be set at any time, so no caller needs another argument.

The alternative would be to leave the view model alone and let the view bind to `SubItems.Count` beside `Text`. That gives a live number, but the collapsed-only rule would then have to be written as a trigger wherever the tree is drawn, and anything that uses `Text` alone would miss it. The node holds the headline, the collection and the expansion state together, so composing the label there is the smaller job. I still expose `TopicCount` for a view that prefers to draw the number itself, for instance as a badge.

`TopicCount` should read the `subItems` field and not the `SubItems` property. The property creates the collection on first access, and asking for a label should not have that side effect. While the field is null the count is simply 0, which is the truth: nothing can have been added to a collection that does not exist yet.

For the text itself, take a meeting with the headline "Budget" and three topics. The present getter gives "Budget" whether the node is open or closed. With the setting at `WhenCollapsed`, the new getter gives "Budget (3)" while `isExpanded` is false and "Budget" while it is true; with `Always` it gives "Budget (3)" in both states; with `Never` it stays "Budget".

Two cases should not get a suffix even when counts are switched on. With zero topics I return the headline alone, since "Budget (0)" adds noise to exactly the nodes that have nothing to open. With a null or empty headline I return it untouched: a lone " (3)" would look like a broken title, and a node whose `Item` is null must keep returning null as it does now. `TopicCount` still carries the number in both cases.

The harder half is keeping the label fresh. A computed property only updates on screen if somebody raises a change for it, and three new things can now alter `Text`: the setting, the number of topics and the expansion state. A headline change is the fourth, and the header comment already says that it refreshes the text, so that path carries over to the composed label without further work.

For the collection, the existing `SubItems_CollectionChanged` handler is the natural spot. Its current body acts on add and replace, because only those bring in nodes that need a `ParentItem`. The count follows a different rule: it moves on add, remove and reset, and stays put on replace and move. So I need a second condition after the first one and cannot simply extend the loop. Removing the last topic matters here, because "Budget (1)" has to go back to "Budget"; the refresh must therefore depend on whether counts are shown and not on whether the count is above zero. `ObservableCollection` has already updated its contents when it raises the event, so the getter sees the new number.

For expansion, the setter raises `IsExpanded` inside the branch that runs only when the value really differs. That branch is where the text refresh belongs, and only under `WhenCollapsed`, since the other two settings ignore the state. Setting true on a node that is already open skips the branch, and the label has not changed in that case either. The step that opens the parent comes after it and I do not touch it, so expansion still spreads upward exactly as before.

Someone listening to a node will notice one thing even with counts off: adding, removing or clearing topics now raises a change for `TopicCount`. That is needed for a direct binding to work, and it is harmless to listeners that look for other names. An additional `Text` notification on such a change is raised only if the count is currently part of the label. Changing `ShowTopicCount` raises itself and `Text`, and assigning the value it already has raises nothing.

Two comments need to move along with the behaviour. The header describes what the node listens to and what it shows, so it should mention the optional number. The remark at the lazy creation of the collection explains the timing by the parent-linking handler alone; that same handler now also reports the count, and attaching it before the first topic arrives is what keeps both jobs complete.

A test should build a node with the headline "Budget", add three topics and check that `Text` is "Budget" by default, "Budget (3)" under `Always`, and under `WhenCollapsed` switches between the two as `IsExpanded` flips, with a `Text` notification each time. It should remove topics down to none and expect the bare headline, replace a topic and expect no `TopicCount` notification, and call `Clear` to cover the reset. A last check is that a fresh node without any access to `SubItems` reports a `TopicCount` of 0.

@@ -3,6 +3,8 @@
  * meeting's PropertyChanged: a change to Locked refreshes the icon, and a change to Headline
  * refreshes the text. Adding or replacing child topic nodes points their ParentItem at this node.
  * Expanding the node also expands its parent, so expansion spreads upward.
+ * On request (ShowTopicCount) the text carries the number of topics after the headline; it is then
+ * refreshed when topics come or go and, if the number depends on it, when the node opens or closes.
  */
 using ES.Tools.Core.MVVM;
 using CMS.Model;
@@ -14,6 +16,16 @@
 
 namespace CMS.ViewModels.Meetings
 {
+    /// <summary>
+    /// Says when a meeting node shows its number of topics after the headline.
+    /// </summary>
+    public enum TopicCountDisplay
+    {
+        Never,
+        WhenCollapsed,
+        Always
+    }
+
     public class MeetingModel : MeetingModelBase
     {
         public MeetingTypeModel ParentItem { get; set; }
@@ -28,6 +40,45 @@
             }
         }
         internal Meeting Item { get;  }
+
+        private TopicCountDisplay showTopicCount = TopicCountDisplay.Never;
+        /// <summary>
+        /// Selects when Text carries the number of topics. The default is never.
+        /// </summary>
+        public TopicCountDisplay ShowTopicCount
+        {
+            get
+            {
+                return showTopicCount;
+            }
+            set
+            {
+                if (value != showTopicCount)
+                {
+                    showTopicCount = value;
+                    OnPropertyChanged(() => ShowTopicCount);
+                    OnPropertyChanged(() => Text);
+                }
+            }
+        }
+
+        public int TopicCount
+        {
+            get
+            {
+                // Reads the field, so that asking for the count does not create the collection.
+                return subItems?.Count ?? 0;
+            }
+        }
+
+        private bool IsTopicCountShown
+        {
+            get
+            {
+                return showTopicCount == TopicCountDisplay.Always ||
+                    (showTopicCount == TopicCountDisplay.WhenCollapsed && !isExpanded);
+            }
+        }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -48,8 +99,8 @@
             {
                 if (subItems == null)
                 {
-                    // Created on first access, so the parent-linking handler is attached before
-                    // any topic is added.
+                    // Created on first access, so the handler that links parents and reports the
+                    // topic count is attached before any topic is added.
                     subItems = new ObservableCollection<MeetingTopicModel>();
                     subItems.CollectionChanged += SubItems_CollectionChanged;
                 }
@@ -66,6 +117,17 @@
                 foreach (MeetingTopicModel item in e.NewItems)
                 {
                     item.ParentItem = this;
+                }
+            }
+
+            // Replacing or moving topics leaves their number as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace &&
+                e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(() => TopicCount);
+                if (IsTopicCountShown)
+                {
+                    OnPropertyChanged(() => Text);
                 }
             }
         }
@@ -97,7 +159,13 @@
         {
             get
             {
-                return Item?.Headline;
+                string headline = Item?.Headline;
+                // Without a headline or without topics there is nothing useful to append.
+                if (!IsTopicCountShown || TopicCount == 0 || string.IsNullOrEmpty(headline))
+                {
+                    return headline;
+                }
+                return headline + " (" + TopicCount + ")";
             }
         }
         public override bool IsExpanded
@@ -112,6 +180,10 @@
                 {
                     isExpanded = value;
                     OnPropertyChanged(()=>IsExpanded);
+                    if (showTopicCount == TopicCountDisplay.WhenCollapsed)
+                    {
+                        OnPropertyChanged(() => Text);
+                    }
                 }
                 // Runs even when the value is unchanged, so setting true again still expands the
                 // parent chain. Collapsing never touches the parent.
